The CAD popup always opens 700 wide by 500 high, whatever the drawing or the user's screen needs, and a size the user has dragged it to is lost once the window closes. Callers should be able to choose the opening size, and to learn the current size of an open popup so they can reopen it the same way. Callers that ask for nothing keep today's size.

ShowAsPopup builds its Window with Height = 500 and Width = 700 written straight into the initializer, and its only inputs are the view, the owner and an optional closing handler. It returns void, so a caller gets no window to resize afterwards. A caller holding the view also has no direct way to ask how large the popup has become, so even a host that wants to remember the user's size would have to hunt for the window itself.

I want two things that fit together: an optional size going in, and the current size coming out in the same form. For the input I add a trailing optional parameter of type Size?, since the method already uses an optional argument for the handler. Null means 700 by 500, so a call with only an owner, or an owner and a handler, gives the same window as before. A call passing new Size(1000, 800) gives 700 by 500 nowhere any more: it opens 1000 wide and 800 high. I keep the values in the initializer ahead of Visibility, because making the window visible shows it, and resizing afterwards could flicker. The comment there states fixed numbers, so it has to change too.

For the output, GetPopupSize follows the same route ClosePopupWindow uses to reach its window, the Parent of the main grid cast to Window. I considered returning the Window from ShowAsPopup instead, but that would hand out the whole window and oblige each host to keep a second reference beside the view. Repeating one short lookup seems a fair price for leaving the closing code alone.

The size needs some care. ActualWidth and ActualHeight on a maximized popup would give the maximized dimensions, and reopening with those would produce an oversized normal window. RestoreBounds gives the normal size instead: a popup dragged to 900 by 600 and then maximized still reports 900 by 600. It is Rect.Empty when the window has no native handle, for instance after it has closed, and the size of that rectangle has negative infinite dimensions, which Window.Width rejects. So I return null in that case, as I do when the view is not a popup or its grid is not directly in a Window. Null passed back in simply means the default. The Closing event is the last good moment to read it, and the read belongs on the window's own thread; the summary says both.

The longer parameter list is source compatible for ordinary calls, but a separately built assembly has to be recompiled, and a delegate made from the three-parameter method would no longer match; I doubt there is one, though it is worth checking. A test on an STA thread should pin the default of 700 by 500, an explicit size, the reported size after maximizing, and null once the popup has closed.

@@ -64,14 +64,17 @@
             return frameworkElement.Dispatcher.Invoke(function);
         }
 
-        public static void ShowAsPopup(this CadDesktopView cadDesktopView, Window owner, CancelEventHandler OnClosing=null)
+        public static void ShowAsPopup(this CadDesktopView cadDesktopView, Window owner, CancelEventHandler OnClosing=null, Size? popupSize=null)
         {
-            // Setting Visibility to Visible shows the window at once, non-modal and 700 wide by
-            // 500 high, before its content is assigned.
+            // Without a requested size the popup opens 700 wide by 500 high.
+            var size = popupSize.GetValueOrDefault(new Size(700, 500));
+
+            // Setting Visibility to Visible shows the window at once, non-modal and at the chosen
+            // size, before its content is assigned.
             var popupWindow = new Window
             {
-                Height = 500,
-                Width = 700,
+                Height = size.Height,
+                Width = size.Width,
                 Visibility = Visibility.Visible,
                 Owner = owner
             };
@@ -97,5 +100,26 @@
                     window.Close();
             }
         }
+
+        /// <summary>
+        /// Gets the size of the open popup window, in the form ShowAsPopup accepts, or null if there
+        /// is none. A maximized or minimized popup gives its restored size. Call it on the popup's
+        /// thread, and no later than its Closing event.
+        /// </summary>
+        public static Size? GetPopupSize(this CadDesktopView cadDesktopView)
+        {
+            if (!cadDesktopView.IsPopup)
+                return null;
+
+            var window = cadDesktopView.GetMainGrid().Parent as Window;
+            if (window == null)
+                return null;
+
+            // RestoreBounds is empty once the window has closed.
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return null;
+            return bounds.Size;
+        }
     }
 }
